While a script parameter is being edited, nothing tells the user whether the fields still match the stored parameter. The title never reacts, and the only way to drop edits is to close the window and open it again. We want the title to carry a visible mark while something is unsaved, and to lose it once the fields match again. The view also needs that state to bind to, and an action that puts all five text fields back to their stored values with the window open. Clearing a field that was never filled must not count as a change.

The constructor takes the parameter's five text fields and assigns them to dependency properties that the view binds to. The parameter object keeps its old values until Save writes the copies back. That separation is sound and I want to keep it. What is missing is any knowledge of how the two sides relate while the window is open: after the copying is done, nothing compares them again.

The registrations show the cause. Code, DotnetDataType, Description, Documentation and DefaultValue are all registered with only a name, a type and an owner. With no metadata there is no change callback, so the view model is never told that a binding has written a new value. The title is built once from parameter.Code, and its own comment says that editing Code does not change it.

Take a parameter whose stored Code is "Amount". The user types "AmountTotal". Under the present lines the Code property holds "AmountTotal", Parameter.Code holds "Amount", and the title is still the one formatted from "Amount". If the user is interrupted and comes back, the window gives no hint that an edit is pending, and the old value is nowhere in the editable fields.

The obvious place to notice a change would be the property setters, but that does not work here. WPF bindings go straight to the dependency property and skip the CLR accessors, so logic in a setter runs for code callers and never for the text boxes. The hook has to be a PropertyChangedCallback in the metadata of the five text properties. Each registration needs its own PropertyMetadata instance, because WPF refuses one that is already in use.

The callback does not keep a flag of its own such as "something was touched". It calls RefreshUnsavedChanges, which compares all five copies with the parameter every time. A touched flag would stay set after the user types a character and removes it again, which is a false alarm. Five short string comparisons per change are cheap, and the answer is always derived from the real values.

With the new lines the same example goes as follows. Typing "AmountTotal" makes the comparison true, HasUnsavedChanges becomes true, and the title is formatted from "Amount *". Typing the field back to "Amount" makes the comparison false, and the title is formatted from "Amount" as it was at the start. I keep the stored code in the title rather than the typed one, since it tells the user which parameter is open.

Null needs care. A stored Description may be null, and a text box that is filled and then cleared normally leaves an empty string behind. With a strict comparison, null against "" would differ and the mark would stay on a field that looks untouched. IsDifferent therefore treats null and empty as equal and otherwise compares ordinally, so a change of case or a trailing space does count. Save still writes whatever the copy holds, so in that case it stores "", as it does today.

For going back to the stored values I move the copying out of the constructor into LoadWorkingCopies and reuse it for the new RevertCommand. Opening the window and reverting are the same operation, and one method means that a sixth field cannot be added to one and forgotten in the other. It reads from Parameter, which the constructor has already assigned by then, so the starting values are the same as now.

Loading field by field would trigger the callback up to five times, with the first ones seeing a half-loaded set. In the constructor, Code would already match while Description did not, and the state would flip to true and back, formatting titles that nobody should see. A private flag suppresses the refresh during the load, a finally block clears it, and a single refresh follows. On opening that refresh finds no difference, so the title assignment in the constructor still supplies the first title.

RefreshUnsavedChanges returns early when the answer has not changed. The title is therefore formatted only when the state flips, not on every keystroke. The title goes through GenericUIHelper.FormatWindowTitle with the same arguments as before, apart from the mark appended to the code, so whatever else that helper puts into a title stays consistent.

HasUnsavedChanges is registered read-only through a DependencyPropertyKey. It is a derived value, and a two-way binding that wrote to it would make it lie. A view can still bind to it one way, for example to enable a revert button. That button itself belongs to the window's markup and is a separate step. The marked title probably shows up at once, since the window presumably binds Title already, but that still has to be checked.

Save gets one more call, after the five assignments and before Close(true). At that point the copies and the parameter agree, so the state goes back to false and the title uses the new code. Without it, anything that looks at the state while the window is closing would see unsaved changes right after a successful save. What Save writes and how it closes stay as they are.

RevertCommand has no exception handler, like SaveCommand and unlike the help menu commands. It only moves strings between objects that are already in memory, so there is no outside action whose failure needs reporting. The comment above the commands says that only Save lacks a handler, so it has to name both. The comments on the registrations and on Code speak of missing metadata and must be corrected too. The constructor keeps its signature, so the parameters view model that creates this one and later takes model.Parameter from it is unaffected.

A test should pin down the transitions. A new view model reports no unsaved changes, even when some stored fields are null. Changing each of the five properties through SetValue, as a binding would, turns the state on, and restoring the value turns it off. A null field set to "" stays unchanged. After several edits, RevertCommand brings back all five stored values, including null, and leaves the parameter untouched. The title carries the mark exactly while the state is true.

@@ -59,20 +59,17 @@
             // These are working copies. The view binds to them, and the parameter object keeps its
             // old values until Save copies them back, so closing without saving needs no undo
             // step.
-            Code               = parameter.Code;
-            DotnetDataType     = parameter.DotnetDataType;
-            Description        = parameter.Description;
-            Documentation      = parameter.Documentation;
-            DefaultValue       = parameter.DefaultValue;
-
-            // The title is built once from the parameter's code as it was on entry, so editing
-            // Code in the window does not change the title.
+            LoadWorkingCopies();
+
+            // The title names the parameter by its stored code, so editing Code in the window does
+            // not change that part. RefreshUnsavedChanges later adds or drops the unsaved mark.
             Title = GenericUIHelper.FormatWindowTitle(owner, executionOptions, parameter.Code);
 
-            // Every command except Save ignores its argument and runs a Show method that catches
-            // its own exceptions. Save has no such handler, so an exception raised while saving
-            // escapes to whatever invoked the command.
+            // Every command except Save and Revert runs a Show method that catches its own
+            // exceptions. Those two have no such handler, so an exception raised while saving or
+            // reverting escapes to whatever invoked the command.
             SaveCommand = new RelayCommand(SaveCommandExecution);
+            RevertCommand         = new RelayCommand(cmd => LoadWorkingCopies());
             HelpCommand           = new RelayCommand(cmd => ShowHelp());
             DiagnosticsCommand    = new RelayCommand(cmd => ShowDiagnostics());
             AboutCommand          = new RelayCommand(cmd => ShowAbout());
@@ -281,9 +278,95 @@
         }
 
         /// <summary>
-        /// Code is the editable copy; the parameter's own Code changes only in Save. Without
-        /// metadata the default would be null, but the constructor sets it from the parameter
-        /// before the window can show it.
+        /// Puts all working copies back to the parameter's stored values and keeps the window open.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get { return (RelayCommand)GetValue(RevertCommandProperty); }
+            set { SetValue(RevertCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// True while at least one working copy differs from the parameter. It is derived by
+        /// RefreshUnsavedChanges, so the view can bind to it but not set it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (bool)GetValue(HasUnsavedChangesProperty); }
+        }
+
+        private bool isLoadingWorkingCopies;
+
+        /// <summary>
+        /// Copies the parameter's text fields into the bindable properties. The comparison is held
+        /// off until all five are loaded, so a half-loaded set never counts as a change.
+        /// </summary>
+        private void LoadWorkingCopies()
+        {
+            isLoadingWorkingCopies = true;
+
+            try
+            {
+                Code           = Parameter.Code;
+                DotnetDataType = Parameter.DotnetDataType;
+                Description    = Parameter.Description;
+                Documentation  = Parameter.Documentation;
+                DefaultValue   = Parameter.DefaultValue;
+            }
+            finally
+            {
+                isLoadingWorkingCopies = false;
+            }
+
+            RefreshUnsavedChanges();
+        }
+
+        private static void OnWorkingCopyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditParameterViewModel)d).RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the working copies with the parameter and, only when the answer flips, updates
+        /// HasUnsavedChanges and the mark in the title.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            if(isLoadingWorkingCopies)
+            {
+                return;
+            }
+
+            bool hasUnsavedChanges = IsDifferent(Code, Parameter.Code)
+                                     || IsDifferent(DotnetDataType, Parameter.DotnetDataType)
+                                     || IsDifferent(Description, Parameter.Description)
+                                     || IsDifferent(Documentation, Parameter.Documentation)
+                                     || IsDifferent(DefaultValue, Parameter.DefaultValue);
+
+            if(hasUnsavedChanges == HasUnsavedChanges)
+            {
+                return;
+            }
+
+            SetValue(HasUnsavedChangesPropertyKey, hasUnsavedChanges);
+
+            Title = GenericUIHelper.FormatWindowTitle(owner, executionOptions
+                                                      , hasUnsavedChanges ? Parameter.Code + " *" : Parameter.Code);
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because a text box that is filled and cleared again
+        /// leaves an empty string where the parameter may hold null.
+        /// </summary>
+        private static bool IsDifferent(string workingCopy, string stored)
+        {
+            return !string.Equals(workingCopy ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Code is the editable copy; the parameter's own Code changes only in Save. The registered
+        /// default is null, but the constructor sets it from the parameter before the window can
+        /// show it.
         /// </summary>
         public string Code
         {
@@ -340,7 +423,8 @@
 
         /// <summary>
         /// Logs first, reading Parameter.Code before it is overwritten. A rename from "A" to "B" is
-        /// therefore logged as saving "A". It then copies all five fields and calls Close with
+        /// therefore logged as saving "A". It then copies all five fields, brings the
+        /// unsaved-changes state up to date and calls Close with
         /// true. The catch only rethrows, so a failure before Close leaves the window open,
         /// possibly with some fields already copied into the parameter.
         /// </summary>
@@ -361,6 +445,8 @@
                 Parameter.Documentation = Documentation;
                 Parameter.DefaultValue = DefaultValue;
 
+                RefreshUnsavedChanges();
+
                 Close(true);
             }
             catch
@@ -401,9 +487,9 @@
         }
 
         /// <summary>
-        /// These properties are registered without metadata. The defaults are therefore null for
-        /// reference types and Visible for Visibility (its zero value), and no change callback or
-        /// validation runs when a value is set.
+        /// The defaults are null for reference types and Visible for Visibility (its zero value).
+        /// Only the five text fields have a change callback, which compares them with the parameter
+        /// again. No validation runs when a value is set.
         /// </summary>
         public static readonly DependencyProperty PluginProperty =
                 DependencyProperty.Register("Plugin", typeof(Plugin), typeof(EditParameterViewModel));
@@ -415,19 +501,35 @@
                 DependencyProperty.Register("Parameter", typeof(PluginParameter), typeof(EditParameterViewModel));
 
         public static readonly DependencyProperty CodeProperty =
-                DependencyProperty.Register("Code", typeof(string), typeof(EditParameterViewModel));
+                DependencyProperty.Register("Code", typeof(string), typeof(EditParameterViewModel)
+                                               , new PropertyMetadata(null, OnWorkingCopyChanged));
 
         public static readonly DependencyProperty DotnetDataTypeProperty =
-                DependencyProperty.Register("DotnetDataType", typeof(string), typeof(EditParameterViewModel));
+                DependencyProperty.Register("DotnetDataType", typeof(string), typeof(EditParameterViewModel)
+                                               , new PropertyMetadata(null, OnWorkingCopyChanged));
 
         public static readonly DependencyProperty DescriptionProperty =
-                DependencyProperty.Register("Description", typeof(string), typeof(EditParameterViewModel));
+                DependencyProperty.Register("Description", typeof(string), typeof(EditParameterViewModel)
+                                               , new PropertyMetadata(null, OnWorkingCopyChanged));
 
         public static readonly DependencyProperty DocumentationProperty =
-                DependencyProperty.Register("Documentation", typeof(string), typeof(EditParameterViewModel));
+                DependencyProperty.Register("Documentation", typeof(string), typeof(EditParameterViewModel)
+                                               , new PropertyMetadata(null, OnWorkingCopyChanged));
 
         public static readonly DependencyProperty DefaultValueProperty =
-                DependencyProperty.Register("DefaultValue", typeof(string), typeof(EditParameterViewModel));
+                DependencyProperty.Register("DefaultValue", typeof(string), typeof(EditParameterViewModel)
+                                               , new PropertyMetadata(null, OnWorkingCopyChanged));
+
+        // The key must stay above the property, because static fields initialize in textual order.
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey =
+                DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool)
+                                               , typeof(EditParameterViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUnsavedChangesProperty =
+                HasUnsavedChangesPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty RevertCommandProperty =
+                DependencyProperty.Register("RevertCommand", typeof(RelayCommand), typeof(EditParameterViewModel));
 
 
         /// <summary>
